The column-cut mapper for grid condition selections can only describe one unbroken run of columns. When the columns to remove are scattered, a caller has to apply it once per run, renumbering the later columns and reducing the column count by hand each time, and a slip there leaves a condition on the wrong columns. Let MapperGridColsCutCond also be constructed from an array of column indexes, numbered as before the cut, in any order and with repeats tolerated. Selections should shrink, shift or disappear accordingly. The existing constructor must keep working, with the same results for a contiguous range.

The mapper today holds its cut as two numbers, ixCB and ixCE, and every piece of arithmetic assumes that everything between them goes. tryMapEnd compares the end column with both bounds and either moves it to ixCB - 1 or subtracts ixCE - ixCB + 1. tryMapBegin does the same with ixCB as the landing place, and derives the remaining column count from the same width. There is no way to say that columns 1 and 3 go while column 2 stays.

A caller with such a cut has two poor options. Passing 1..3 as the range gives wrong answers: in a grid of 6 columns, a selection of 1..4 maps to begin 1 and end 1, because the end loses three positions. With only columns 1 and 3 gone, column 2 lands at 1 and column 4 lands at 2, so the selection ought to be 1..2.

The other option is to run one mapper after another. That works if the caller renumbers as it goes, but the renumbering is easy to miss. Take a selection of 3..3 and the cuts 1 and 3. The first step turns the selection into 2..2. The second step has to be told column 2 of 5, not column 3 of 6. If it is still told 3, the selection stays at 2..2 and survives, although the only column it covered is gone. I want the mapper to own that bookkeeping.

The key observation is that the branches in both methods are special cases of one count. A begin column moves left by the number of cut columns strictly before it. If the begin is itself cut, that same subtraction puts it where the next remaining column lands. An end column moves left by the same count, and by one more if it is itself cut, which puts it on the last remaining column before it. Neither rule cares whether the cut columns are adjacent.

So I store the cut as an array of column indexes, ascending and without repeats, in place of the two bounds. A small method counts the entries below a given column and another answers whether a column is in the array. tryMapBegin and tryMapEnd then each become a subtraction, plus the one extra step for the end. The remaining column count is colCount minus the length of the array, which is why repeats must not survive: a column listed twice would otherwise be subtracted twice, both there and in the shifts.

I considered keeping a list of ranges and looping the present branches over it. That leaves the comparisons against both bounds in place and adds the question of how overlapping or touching ranges combine. I also considered a lookup table sized by colCount, but it would need an answer for selection columns beyond the grid, where the present arithmetic simply goes on subtracting. Counting in a sorted array treats those columns exactly as the subtraction does now.

GridManip constructs the mapper with context, pos, ixCB, ixCE and size, so that five-argument constructor stays with the same signature. It hands over the list of columns from ixCB to ixCE and delegates to the new constructor, so both kinds of cut run through the same arithmetic. The new constructor takes four arguments, so the compiler cannot confuse the two.

For a contiguous range the results need to be identical, so I check them by hand. With 6 columns and 2..3 cut, a selection of 3..5 today has its begin moved to 2 and its end reduced by 2 to 3. Under the new rule the begin 3 has one cut column before it and becomes 2, and the end 5 has two before it and becomes 3. An end of 3 today becomes ixCB - 1, which is 1; the new rule gives 3 minus 1 minus 1, also 1.

The scattered case comes out as wanted. With columns 1 and 3 cut from 6, a selection of 1..4 has begin 1 with nothing cut before it, so it stays at 1, and end 4 with two cut before it, so it becomes 2. A selection of 3..3 maps to begin 2 and end 1, the two cross, and the existing check in tryMapGridSel drops it. That check needs no alteration; I only extend its comment, since crossing now covers scattered cuts as well.

The outer bounds keep their present form. A begin at or beyond the remaining count still gives null, and a negative end still gives null. When columns 0 and 1 are cut and the end is 1, the result is 1 minus 1 minus 1, which is -1, so the selection goes away. The end is not tested against the remaining count today, and I leave that alone because it is a separate question from what may be cut.

The array belongs to the caller, so sorting it in place would be a surprising side effect. I sort a copy, squeeze out the repeats and keep the result in a readonly field that nothing writes to afterwards. A caller that reuses or alters its own array later then cannot disturb the mapper. An empty array means that nothing is cut, and no column shifts.

I do not validate the indexes. The present constructor accepts its bounds without checking them, and the new one states in its comment that each column must lie within the grid. One odd input does behave differently: a range whose end lies more than one below its start has a negative width, which today shifts columns to the right and now fails while the column list is being built. That is never a meaningful cut, and an end exactly one below the start still means an empty one.

The comments need attention too. The header speaks of ixCB..ixCE only, and the summaries on tryMapBegin and tryMapEnd explain themselves through a single block and its width. I rewrite them around the count of cut columns, with scattered examples whose numbers can be followed. The header's account of unaffected selections, that normal and table ones and grids at other positions come back unchanged, stays as it is.

Tests should pin down three things. First, that for every contiguous range in a small grid both constructors agree for each begin and end. Second, that an unsorted list with a repeat, such as 3, 1, 3, behaves like 1, 3 and leaves the passed array untouched. Third, that scattered cuts shrink 1..4 to 1..2, drop 3..3, and keep 1..3 as 1..1, since column 2 survives in the middle. Comparing a scattered cut with properly renumbered single steps would be a useful cross-check as well.

@@ -1,6 +1,7 @@
 /*
- * Adjusts grid condition selections at position pos after columns ixCB..ixCE are cut from a grid
- * of colCount columns. tryMapGridSel maps the begin column with tryMapBegin and the end column
+ * Adjusts grid condition selections at position pos after columns are cut from a grid of colCount
+ * columns. The cut is one run ixCB..ixCE or any set of columns, numbered as they stand before the
+ * cut. tryMapGridSel maps the begin column with tryMapBegin and the end column
  * with tryMapEnd. It drops the selection when either falls outside the remaining columns or when
  * the two cross. Normal and table selections, and grid selections at other positions, come back
  * unchanged.
@@ -17,17 +18,58 @@
 	{
 		private readonly RSReportContPtr context;
 		private readonly int pos;
-		private readonly int ixCB;
-		private readonly int ixCE;
+		// The cut columns, numbered as before the cut, ascending and without repeats.
+		private readonly int[] cutCols;
 		private readonly int colCount;
+		/// <summary>
+		/// Maps for a cut of the single run of columns ixCB..ixCE, both included.
+		/// </summary>
 		public MapperGridColsCutCond(RSReportContPtr context, int pos, int ixCB, int ixCE, int colCount)
+			: this(context, pos, listCols(ixCB, ixCE), colCount)
+		{
+		}
+
+		/// <summary>
+		/// Maps for a cut of the given columns, which need not be adjacent. They are numbered as
+		/// before the cut, each within the grid, in any order; repeats count once. The array is
+		/// copied.
+		/// </summary>
+		public MapperGridColsCutCond(RSReportContPtr context, int pos, int[] cols, int colCount)
 		{
 			this.context = context;
 			this.pos = pos;
-			this.ixCB = ixCB;
-			this.ixCE = ixCE;
+			this.cutCols = sortDistinct(cols);
 			this.colCount = colCount;
 		}
+
+		private static int[] listCols(int ixCB, int ixCE)
+		{
+			int[] retVal = new int[ixCE - ixCB + 1];
+			for (int i = 0; i < retVal.Length; i++)
+			{
+				retVal[i] = ixCB + i;
+			}
+			return retVal;
+		}
+
+		private static int[] sortDistinct(int[] cols)
+		{
+			int[] sorted = (int[])cols.Clone();
+			System.Array.Sort(sorted);
+			int count = 0;
+			for (int i = 0; i < sorted.Length; i++)
+			{
+				if (count == 0 || sorted[i] != sorted[count - 1])
+				{
+					sorted[count] = sorted[i];
+					count++;
+				}
+			}
+			int[] retVal = new int[count];
+			System.Array.Copy(sorted, retVal, count);
+			return retVal;
+		}
+
 		public virtual RSCondSel tryMap(RSCondSel selOrNull)
 		{
 			MapperGridColsCutCond _this = this;
@@ -82,7 +124,8 @@
 				gridBegin = _this.tryMapBegin(gridSel.getBegin());
 				gridEnd = _this.tryMapEnd(gridSel.getEnd());
 				// A begin past the end means every selected column was cut. For example, with
-				// columns 2..3 cut, range 2..3 maps to begin 2 and end 1.
+				// columns 2..3 cut, range 2..3 maps to begin 2 and end 1. Scattered cuts cross in
+				// the same way: with columns 1 and 3 cut, range 3..3 maps to begin 2 and end 1.
 				if (gridBegin == null || gridEnd == null || gridBegin.getCol() > gridEnd.getCol())
 				{
 					return null;
@@ -95,20 +138,18 @@
 		}
 
 		/// <summary>
-		/// An end inside the cut moves to the column just before it, and an end after the cut
-		/// shifts left by the cut width. A negative result, as when the cut starts at column 0 and
-		/// contains the end, gives null.
+		/// An end on a cut column moves to the last remaining column before it, and any other end
+		/// shifts left by the number of cut columns before it. With columns 1 and 3 cut, an end of
+		/// 3 becomes 1, where column 2 lands, and an end of 4 becomes 2. A negative result, as when
+		/// every column up to the end is cut, gives null.
 		/// </summary>
 		private RSGridSelPtr tryMapEnd(RSGridSelPtr end)
 		{
-			int col = end.getCol();
-			if (col >= ixCB && col <= ixCE)
-			{
-				col = ixCB - 1;
-			}
-			else if (col > ixCE)
-			{
-				col -= (ixCE - ixCB + 1);
+			int oldCol = end.getCol();
+			int col = oldCol - countCutBefore(oldCol);
+			if (isCut(oldCol))
+			{
+				col--;
 			}
 			RSGridSelPtr retVal;
 			if (col < 0)
@@ -123,23 +164,15 @@
 		}
 
 		/// <summary>
-		/// A begin inside the cut moves to ixCB, where the first column after the cut lands once
-		/// shifted, and a begin after the cut shifts left by the cut width. With colCount 6 and
-		/// columns 2..3 cut, 4 columns remain, so a begin of 4 becomes 2 and any result of 4 or
+		/// A begin shifts left by the number of cut columns before it, so a begin on a cut column
+		/// lands where the next remaining column lands. With colCount 6 and columns 1 and 3 cut,
+		/// 4 columns remain, so a begin of 3 becomes 2, as column 4 does, and any result of 4 or
 		/// more gives null.
 		/// </summary>
 		private RSGridSelPtr tryMapBegin(RSGridSelPtr begin)
 		{
-			int col = begin.getCol();
-			int colCount2 = colCount - (ixCE - ixCB + 1);
-			if (col >= ixCB && col <= ixCE)
-			{
-				col = ixCB;
-			}
-			else if (col > ixCE)
-			{
-				col -= (ixCE - ixCB + 1);
-			}
+			int col = begin.getCol() - countCutBefore(begin.getCol());
+			int colCount2 = colCount - cutCols.Length;
 			RSGridSelPtr retVal;
 			if (col >= colCount2)
 			{
@@ -150,6 +183,24 @@
 				retVal = begin.setCol(col);
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Counts the cut columns strictly before col, which is numbered as before the cut.
+		/// </summary>
+		private int countCutBefore(int col)
+		{
+			int count = 0;
+			while (count < cutCols.Length && cutCols[count] < col)
+			{
+				count++;
+			}
+			return count;
+		}
+
+		private bool isCut(int col)
+		{
+			return System.Array.BinarySearch(cutCols, col) >= 0;
 		}
 
 		[JavaFlags(4227077)]
